Simplify how DataTypeField.Parse converts legacy data type codes. Today it fetches the same conversion entry twice, once for the text and once for the value, and a parse state can leave the method by three different returns. It should read as one short decision that uses one entry. Parsed values, texts and returned states must stay exactly as they are, so the legacy handling is easier to check.

Parse first runs the base parse and leaves early with its state when that is not Normal. Otherwise it copies Value into t, asks DataTypeCodeLegacy.IsLegacyCode about it, and for a legacy code indexes m_cnv4Legacy[t] twice, once for stringValue and once for Value. After the catch there is a separate return of ParseState.Normal. None of this is wrong, but it is more than the job needs. The text and the number are meant to be two halves of one entry, yet the code expresses that as two independent lookups, and the trailing Normal is a state the method already holds in its state variable.

I fold the two conditions into one: the state is Normal and the code is legacy. Inside, I take the entry into a local and assign both members from it. The try block then ends by returning state. That works for both outcomes, because a non-Normal state skips the rewriting and comes back as it is, while a Normal one reaches the same return whether or not it was remapped. With the try block and the catch both returning, nothing can reach the end of the method, so the last return has no purpose.

The tempting shortcut is to drop IsLegacyCode and use TryGetValue on the table. I decide against it because it changes a result. If a code is recognised as legacy but has no entry, the indexer throws today and the catch answers SystemError; with TryGetValue alone that byte would pass as Normal with its old code. Keeping the check and the indexer preserves this. The order of the condition matters too: the state has to be tested first, so that IsLegacyCode is still never asked about a byte whose base parse failed.

Take the legacy WORD code. Under the present lines t holds it, the first lookup sets StringValue to "0xD2", the second sets Value to DataTypeCodeConstant.WORDType, and the method returns Normal. Under the new lines one lookup yields the same pair, the assignments happen in the same order, and state, which is Normal, is returned. For a string the base parse rejects, both forms return the base's state without consulting the table. I read the entry before assigning either property, so the key cannot be affected by the assignments, which is the protection t gives now.

Parameter entries pass this field's Value to their minimum, maximum and default value checks, so the converted number has to come out identical. A test should pin down a legacy code giving both the current value and its text, a current code keeping what the base produced, and a malformed string returning the base's state. The comments in the method need rewording as well, since the one about passing on a non-Normal state describes the early exit that goes away.

@@ -76,27 +76,24 @@
         {
             try
             {
-                // The base parse fills Value from the string. Any non-Normal state is passed on
-                // unchanged, so no remapping is attempted on a bad byte.
+                // The base parse fills Value from the string.
                 ParseState state = base.Parse();
-                if (ParseState.Normal != state)
+
+                // Only a byte that parsed normally and is recognised as legacy is rewritten. Any
+                // other byte keeps what the base produced, and a non-Normal state is passed on
+                // unchanged. If a code is recognised as legacy but has no table entry, the
+                // indexer throws KeyNotFoundException and the catch turns it into SystemError.
+                if (ParseState.Normal == state && DataTypeCodeLegacy.IsLegacyCode(Value))
                 {
-                    return state;
+                    // The text and the value come from one entry so StringValue and Value stay
+                    // consistent. For example, the legacy WORD code becomes the current WORD code
+                    // with the text "0xD2".
+                    _stElemnt current = m_cnv4Legacy[Value];
+                    StringValue = current.stringValue;
+                    Value = current.Value;
                 }
 
-                byte t = Value;
-                // Only codes recognised as legacy are rewritten; any other byte keeps the value
-                // and text the base produced. If a code is recognised as legacy but has no table
-                // entry, the indexer throws KeyNotFoundException and the catch turns it into
-                // SystemError.
-                if (DataTypeCodeLegacy.IsLegacyCode(t))
-                {
-                    // Both the text and the value are replaced so StringValue and Value stay
-                    // consistent. For example, the legacy WORD code becomes the current WORD code
-                    // with the text "0xD2".
-                    StringValue = m_cnv4Legacy[t].stringValue;
-                    Value = m_cnv4Legacy[t].Value;
-                }
+                return state;
             }
             catch (System.Exception )
             {
@@ -104,8 +101,6 @@
                 // SystemError rather than as a file error.
                 return ParseState.SystemError;
             }
-
-            return ParseState.Normal;
         }
 
         /// <summary>
